When the active company has no VAT account in FasteKonti, the VAT posting of a voucher is left out and the only trace is a line in the error file. The code that started the booking cannot tell, so it may commit a voucher whose VAT is missing. Let code that books through a BookingFuncs instance ask, before it commits, how many VAT postings that instance has left out and which accounts were missing, and let it start afresh for the next voucher. Booking itself, including the log line, should behave as it does today.

MomsPost looks up the VAT account and, when _momsKonto is the empty string, writes "MomsPost: ingen " plus the column name to the error file and returns. It throws nothing and returns nothing. From the caller's side, a VAT posting that was written and one that was left out look exactly the same.

That matters because of the contract in the comment at the top of the region: the caller opens the transaction and commits it or rolls it back, so that the postings of one voucher stand or fall together. The caller can only make that decision well if it knows that something is missing. Today the other postings of the voucher can be committed without the VAT posting, and the ledger is then probably out of balance by the VAT amount until somebody reads the error file.

Throwing an exception from MomsPost would be the blunt answer, but it would change what existing bookings do: a company without a VAT account would suddenly be unable to book vouchers that go through today. Returning a bool from MomsPost is milder, but the result would have to be carried through UdgMomsPost, IndgMomsPost and their Sys_ variants, and then checked at every call. BogfoerKladde, for instance, calls UdgMomsPost(data) and IndgMomsPost(data) as plain statements, so the answer would be dropped right there.

I therefore keep the information on the instance. The order and stock forms create a BookingFuncs object before they book, so an instance member is within reach of the code that has to decide. A private list, _udeladteMomsPoster, receives the column name each time a VAT posting is left out. AntalUdeladteMomsPoster gives the number of postings, and ManglendeMomsKonti gives each missing column once, which is what a message to the user needs. The array is built anew on every read, so a caller cannot alter the list through it.

Take a company without an UdgMoms account and a voucher with two output VAT postings. Under the present lines the error file gets two lines, both postings are skipped, and the caller learns nothing. Under the new lines the same two log lines are written and the same two postings are skipped, but AntalUdeladteMomsPoster is 2 and ManglendeMomsKonti holds the single entry "UdgMoms". If an input VAT posting is then left out as well, the count is 3 and the array holds "UdgMoms" and "IndgMoms", in that order. When both accounts exist, the count stays 0 and the array is empty.

The list lives as long as the instance, and neither a commit nor a rollback touches it. An instance that books several vouchers would otherwise report the first voucher's gaps against the second, so NulstilUdeladteMomsPoster clears the list. I leave that call to the caller instead of tying it to the transaction, because the caller is also the one that opens the transaction and knows where a voucher begins. Code that never asks for the count is unaffected, apart from a few strings held in memory.

In the branch for the missing account, I record the column before the log line is written. If writing to the error file should fail, the instance still knows that the posting was left out. The log text, the condition and the early return remain as they are. The comments need attention too: the summary of MomsPost says that the error is logged, and it should now also say that the omission is counted, while the region comment should point to the check that belongs before the commit.

A test should pin down four things: a missing account raises the count by one per posting, a repeated column appears only once in ManglendeMomsKonti, a posting with an account leaves the count alone, and the reset brings the count back to 0 and the array back to empty. Whether the booking forms should refuse to commit or only warn when the count is above zero is a separate decision, and it still has to be made for each form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,7 +14,48 @@
 
         // Every posting below is written through the DAL inserts, which run on the shared tracking
         // connection inside GlobalVar.Transaction: the caller opens it (StartTracking) and commits
-        // or rolls it back, so the postings of one voucher stand or fall together.
+        // or rolls it back, so the postings of one voucher stand or fall together. A VAT posting
+        // without a VAT account is left out; check AntalUdeladteMomsPoster before the commit.
+
+        // The FasteKonti column (UdgMoms or IndgMoms) of each VAT posting left out, one entry per
+        // posting, so the same column can occur more than once.
+        private readonly List<string> _udeladteMomsPoster = new List<string>();
+
+        /// <summary>
+        /// Number of VAT postings this instance has left out because the company has no VAT account,
+        /// counted since the instance was created or NulstilUdeladteMomsPoster was last called.
+        /// </summary>
+        public int AntalUdeladteMomsPoster
+        {
+            get { return _udeladteMomsPoster.Count; }
+        }
+
+        /// <summary>
+        /// The FasteKonti columns (UdgMoms, IndgMoms) that were missing for the postings counted in
+        /// AntalUdeladteMomsPoster, each column once. Empty when no posting was left out.
+        /// </summary>
+        public string[] ManglendeMomsKonti
+        {
+            get
+            {
+                List<string> _kolonner = new List<string>();
+                foreach (string _kolonne in _udeladteMomsPoster)
+                {
+                    if (!_kolonner.Contains(_kolonne))
+                        _kolonner.Add(_kolonne);
+                }
+                return _kolonner.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the VAT postings left out so far. Call it before the next voucher when the same
+        /// instance books more than one; a commit or rollback does not do it.
+        /// </summary>
+        public void NulstilUdeladteMomsPoster()
+        {
+            _udeladteMomsPoster.Clear();
+        }
 
         /// <summary>
         /// Opretter finanspost.
@@ -128,7 +170,8 @@
         /// Posts FinansPost on the VAT account named by the FasteKonti column _kontoKolonne
         /// (UdgMoms or IndgMoms) of the active company. The caller's KontoNr is put back afterwards,
         /// since the callers reuse one record for the following postings. Without a VAT account the
-        /// posting is not made and the error is logged.
+        /// posting is not made, the error is logged and the omission is counted in
+        /// AntalUdeladteMomsPoster.
         /// </summary>
         private void MomsPost(FinanceTransActions FinansPost, string _kontoKolonne)
         {
@@ -136,6 +179,7 @@
 
             if (_momsKonto == "")
             {
+                _udeladteMomsPoster.Add(_kontoKolonne);
                 new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile("MomsPost: ingen " + _kontoKolonne + " konto i FasteKonti");
                 return;
             }
